The quick search test stores one CD with a keyword and one book without any, then expects only the CD. The book fails both conditions at once, so a search that ignored the media type, or ignored the keywords, would still pass. The typed text also names two keywords although only one exists in the data. The test should store media that miss just one condition, cover several combinations of keywords and media type, and show that a medium carrying both keywords appears once. Otherwise a broken search condition could go unnoticed.

The quick search test stores two media: "Jazz für Anfänger", a CD with the keyword "Jazz", and "Blues-Geschichte", a book to which no keyword is assigned. It types " Jazz \ Klassik" and "CD" into the form, takes the criteria the form hands out and expects exactly the CD. The name promises a search by keyword and media type, but the data cannot tell those two conditions apart, because the only medium that has to be left out fails both of them.

Suppose the criteria lost the keyword part and asked only for the media type "CD". On the present data the result is still "Jazz für Anfänger", and the test passes. Suppose instead the media type got lost and only the keywords counted. The result is again "Jazz für Anfänger", because "Blues-Geschichte" carries no keyword. Either half of the search can break without this test noticing, which is the weakness I want to close.

The remedy is near misses. "Geschichte der Improvisation" is a book with the keyword "Jazz", so only its media type keeps it out of the CD search. "Blues am Abend" is a CD with the keyword "Blues", so only its keyword keeps it out. With these stored, the search that forgets the media type also returns "Geschichte der Improvisation", and the one that forgets the keywords also returns "Blues am Abend". Both then differ from the expected titles. "Blues-Geschichte" stays as the medium without any keyword.

The second typed keyword deserves data as well. Today "Klassik" is assigned to nothing, so the test only shows that naming it does no harm to the "Jazz" hit. I read the backslash as separating alternatives, since a medium with "Jazz" alone is already expected to match; the form's own code should confirm that, but it is the probable meaning. "Klaviersonaten", a CD with only "Klassik", pins the second alternative. "Crossover" carries both keywords and has to come back once, not twice. For " Jazz \ Klassik" with "CD" the expected titles therefore become "Crossover", "Jazz für Anfänger" and "Klaviersonaten".

One search over this stock is not enough, because a form that always asked for CDs would satisfy it. I turn the test into a theory whose cases supply the keywords, the media type and the expected titles. The same keywords with "Buch" must give "Geschichte der Improvisation" alone. "Klassik" with "CD" must give "Crossover" and "Klaviersonaten", and "Blues" with "CD" must give "Blues am Abend", although a book with "Blues" in its title is stored too. Separate test methods would repeat the form handling for every combination, so varying the inputs is the lighter way. The method keeps its name.

Writing out six media in the present style would repeat the creation, the commit and the keyword assignment many times. A small private helper that takes the title, the media type and any number of keywords keeps the stock readable as a table. It preserves the present sequence: the medium is committed before a keyword is assigned, and there is another commit afterwards. Committing after each keyword also means that a later medium using "Jazz" or "CD" probably finds the stored entry instead of creating a second one, should the lookup only see saved records.

With more than one hit, order starts to matter. The present assertion compares a single title, while the collection is read without any sorting, so I sort the titles ordinally before comparing them and list the expected titles in the same order. Sorting hides no duplicates, so "Crossover" appearing twice would still fail. If the form never raised its event, query would stay null and the collection would most likely hold all six media, which matches none of the expected lists.

Each case stores its own media, so it relies on starting from an empty stock. xUnit creates a new instance of the class for every theory case, just as it does for every fact, so the preparation in the constructor should run for each of them. I leave out a search without any hit, because whether the form reacts to an empty result on its own still has to be checked.

@@ -28,16 +28,22 @@
                 Assert.True(connector.ValidDatabase, connector.ErrorMessage);
         }
 
-        [Fact]
-        public void QuickSearchFindsMediaByKeywordAndMediaType()
+        [Theory]
+        [InlineData(" Jazz \\ Klassik", "CD", new[] { "Crossover", "Jazz für Anfänger", "Klaviersonaten" })]
+        [InlineData(" Jazz \\ Klassik", "Buch", new[] { "Geschichte der Improvisation" })]
+        [InlineData("Klassik", "CD", new[] { "Crossover", "Klaviersonaten" })]
+        [InlineData("Blues", "CD", new[] { "Blues am Abend" })]
+        public void QuickSearchFindsMediaByKeywordAndMediaType(string keywords, string mediaType, string[] expected)
         {
             using (var uow = new UnitOfWork(XpoDefault.DataLayer))
             {
-                var jazz = new dboBook(uow) { Titel = "Jazz für Anfänger", Medientyp = DataLayer.SearchMedientypByName("CD", uow, true) };
-                new dboBook(uow) { Titel = "Blues-Geschichte", Medientyp = DataLayer.SearchMedientypByName("Buch", uow, true) };
-                uow.CommitChanges();
-                DataLayer.StichwortZuweisen(jazz, "Jazz", uow);
-                uow.CommitChanges();
+                AddMedium(uow, "Jazz für Anfänger", "CD", "Jazz");
+                AddMedium(uow, "Klaviersonaten", "CD", "Klassik");
+                AddMedium(uow, "Crossover", "CD", "Jazz", "Klassik");
+                // These two miss the search for jazz or classical CDs by one condition only.
+                AddMedium(uow, "Geschichte der Improvisation", "Buch", "Jazz");
+                AddMedium(uow, "Blues am Abend", "CD", "Blues");
+                AddMedium(uow, "Blues-Geschichte", "Buch");
             }
 
             CriteriaOperator query = null;
@@ -45,13 +51,17 @@
             {
                 form.OnSearchInvoked += c => query = c;
                 form.Show();
-                Main.Mouse.Type(Field<DevExpress.XtraEditors.MemoEdit>(form, "txtSchlagwörter"), " Jazz \\ Klassik");
-                Main.Mouse.Type(Field<DevExpress.XtraEditors.TextEdit>(form, "txtMedientyp"), "CD");
+                Main.Mouse.Type(Field<DevExpress.XtraEditors.MemoEdit>(form, "txtSchlagwörter"), keywords);
+                Main.Mouse.Type(Field<DevExpress.XtraEditors.TextEdit>(form, "txtMedientyp"), mediaType);
                 Main.Mouse.Click(Field<DevExpress.XtraEditors.SimpleButton>(form, "cmdSearch"));
             }
 
             using (var session = new Session(XpoDefault.DataLayer))
-                Assert.Equal(new[] { "Jazz für Anfänger" }, new XPCollection<dboBook>(session, query).Select(b => b.Titel));
+            {
+                // The search promises no order, so the titles are sorted before they are compared.
+                var titles = new XPCollection<dboBook>(session, query).Select(b => b.Titel).OrderBy(t => t, StringComparer.Ordinal);
+                Assert.Equal(expected, titles);
+            }
         }
 
         [Fact]
@@ -139,6 +149,18 @@
             }
         }
 
+        /// <summary>Stores a medium and assigns the given keywords to it.</summary>
+        static void AddMedium(UnitOfWork uow, string title, string mediaType, params string[] keywords)
+        {
+            var medium = new dboBook(uow) { Titel = title, Medientyp = DataLayer.SearchMedientypByName(mediaType, uow, true) };
+            uow.CommitChanges();
+            foreach (string keyword in keywords)
+            {
+                DataLayer.StichwortZuweisen(medium, keyword, uow);
+                uow.CommitChanges();
+            }
+        }
+
         static T Field<T>(object owner, string name)
         {
             return (T)owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
